Initialising the hot-fix environment never performs the type, cross-binding and delegate registration this class already defines. Hot-update modules are therefore loaded into an environment that lacks the support meant for passing HKBulletL, generic types and delegates between host and script. Initialisation should leave that support in place before any module loads, and running it more than once must keep working, with each new environment fully registered.

InitHotFixEvn creates the CLRSharp_Environment and goes straight on to the loop that loads the dll modules. The registration work sits in RegiestType, which is private and has no caller, so it never runs. Everything in it is written as though it takes effect: the cross binding for HKBulletL, the types resolved ahead of time, and the delegate binders. As things stand it is dead code, and the environment handed to scripts is the bare one.

The natural place for the call is right after env is assigned and before the module loop. RegiestType dereferences env, so it cannot go earlier. Putting it after the modules might also work, but doing it first means no module is loaded while the bindings are still absent. I also considered a Unity lifecycle method such as Awake. That is wrong here, because each InitHotFixEvn call builds a new environment, and a registration made once per component would miss every later one.

That repetition needs some care. HKDefaultSceneResCheck calls InitHotFixEvn on the singleton, and today nothing in the method forbids a second run. The env calls belong to the new instance and have to be repeated. Delegate_Binder.RegBind is a static call that takes no environment, so its bindings are shared. Whether it accepts the same delegate type twice is something I would still have to check, and I don't want a second initialisation to depend on that. A static flag that returns before the delegate section keeps those bindings to a single pass, while the environment part runs every time. The flag has to be static, since a recreated component would otherwise start over against the same shared bindings.

Take Action<int>. Under the present lines an initialisation registers no binder for it. Under the new ones, the first initialisation finds the flag false, sets it, and binds Action<int> to Delegate_BindTool<int> before the first module loads. On a second initialisation the new environment gets the HKBulletL cross binding and resolves IEnumerable<int> again, then the method returns before reaching RegBind, and the earlier binding is probably still valid because it lives in static state. The method also builds an HKBulletL into a local and then passes a different fresh instance to RegCrossBind. That was harmless while nothing ran, but it would now create a pointless object on every initialisation, so the local goes.

A test should initialise once and check that a script can hand an Action<int> to host code, then initialise again and check that no exception is raised and that HKBulletL is still cross-bound in the new env. The signature of InitHotFixEvn is unchanged, so its caller needs no adjustment. The visible difference is that registration errors, if any exist in this so far unexercised code, would now surface during initialisation, so a run on a device is worthwhile too.

@@ -54,6 +54,10 @@
         //创建CLRSharp_Environment环境，传入一个ICLRSharp_Logger接口的实例，用于收发log消息
         env = new CLRSharp_Environment(new HKLLogger ());
 
+        // Registration needs env, and is done before any module is loaded so that script code
+        // never runs without the cross bindings and delegate binders.
+        RegiestType();
+
         //加载所有dll模块到Environment
         foreach (var dllName in dlls)
         {
@@ -102,9 +106,18 @@
     }
 
     #region  支持Dictionary,delegate,for in, 扩展方法
+    /// <summary>
+    /// Delegate_Binder is static, so its bindings outlive a single environment. True once they
+    /// have been registered.
+    /// </summary>
+    private static bool delegatesBound = false;
+
+    /// <summary>
+    /// Called by InitHotFixEvn for every environment it creates. The env registrations are
+    /// repeated each time; the delegate binders are registered only on the first call.
+    /// </summary>
     private void RegiestType()
     {
-        HKBulletL hkBulletLComponet = new HKBulletL();
         // Registers a cross binding for HKBulletL with the environment.
         env.RegCrossBind(new HKBulletL());
         
@@ -134,6 +147,13 @@
         env.GetType(typeof(UnityEngine.Vector3[]));
         env.GetType(typeof(IEnumerable<int>));
   
+        // Everything below is shared by all environments, so a later init must not bind it again.
+        if (delegatesBound)
+        {
+            return;
+        }
+        delegatesBound = true;
+
   //============================ 一个无消息 委托
         Delegate_Binder.RegBind(typeof(System.Action<int>), new Delegate_BindTool< int>());
         // Each binder's type arguments match its delegate type. Func types use the _Ret tool,
